Rows read through the file system data reader do not follow the usual data reader rules. Reading a row into an array with fewer slots than there are columns fails, and a larger array reports its own length instead of the number of values written. Looking up a value by column name fails if only the casing differs. Short arrays should be filled as far as they go, the count should be the values actually written, and an exact name should win before casing is ignored. An unknown name should raise an index-out-of-range error; unknown and ambiguous names should both be named in the message.

ColumnDefinitions is where rows take shape for the reader: DataReader hands its array straight to FillDataRow and its name indexer straight to GetColumnDataByName. Whatever these two methods do is therefore what a consumer of the reader experiences, and that consumer expects the behaviour documented for IDataRecord. Both methods depart from it, and I want to bring them in line together because they are two halves of the same promise about how a row is read.

The first departure is in FillDataRow. The loop runs columnIndex up to the number of column definitions without ever looking at values.Length. The comment above it says openly that the array must have at least ColumnCount slots. The data reader contract makes no such demand: a caller may pass a shorter array to fetch only the leading columns, and should get exactly those.

The second departure is the return value. FillDataRow ends with return values.Length, which is the size of the caller's buffer and says nothing about how many values were placed in it. The two numbers agree only when the array has exactly as many slots as there are columns. That is the common way to size the array, which probably explains why the mistake can sit there unnoticed.

Take a query without owner and extended attributes, so 13 columns, and an array of 20. Today slots 0 to 12 are written, slots 13 to 19 are left as they were, and the method returns 20. A consumer that loops up to the returned count then reads seven slots that do not belong to the row, possibly leftovers from an earlier use of the buffer. With the corrected count it gets 13 and stops where the data stops.

Now take an array of 5 with the same 13 columns. Today the first five values are stored, and then the store into values[5] throws an IndexOutOfRangeException. The caller is left with a correctly filled array and an exception. Under the new bound the loop stops after index 4 and the method returns 5. An empty array, which today throws on the very first column, simply returns 0.

The smallest correct expression of this is the lesser of values.Length and the number of definitions, computed once and used both as the loop bound and as the result. Using one variable for both matters, since the present fault comes precisely from the loop and the return statement relying on different numbers. I prefer that to raising a clearer error for short arrays, because a short array is legitimate input and not a mistake to report. The null check in front of the loop stays, so a null array still gives 0.

The name lookup is the other half. GetColumnDataByName picks the definition with Single and the == operator, so only an exact, case-sensitive match succeeds. If a column is called FileName, asking for filename fails with an InvalidOperationException about a sequence having no matching element. Data readers are documented to try the exact name first and then repeat the search ignoring case, and a DataTable tolerates different casing in the same way. The same query thus accepts a spelling through the table and rejects it through the reader.

I keep the two passes separate and do not go directly to a case-insensitive comparison. Nothing here guarantees that the names resolved through FieldNames differ by more than casing. If there are columns Owner and OWNER, a request for OWNER works today and must go on returning that very column. A single case-insensitive pass would find two candidates and break it. With the ordinal pass first, every lookup that succeeds now gives the same result afterwards, and the relaxed pass only runs when the exact one finds nothing.

Ambiguity needs a decision. A lookup for owner in that same example matches neither name exactly and both when casing is ignored. Returning the first one would be a guess that depends on registration order, so I would rather fail. The same goes for two columns with an identical name, which Single already refuses with an InvalidOperationException. I keep that exception type for both situations, but the message states the requested name and the columns it matches, since the generic sequence text helps nobody find the clash.

For a name that matches nothing at all, the contract calls for IndexOutOfRangeException, and code written against data readers may well catch that to probe for optional columns. Owner and ExtendedAttributes are exactly such columns, as they exist only when requested. Today the caller sees InvalidOperationException instead. Switching the type is a visible difference, so it still has to be checked that no code elsewhere in the program relies on catching the old one. The message lists the available names, which quickly shows whether the column was left out or misspelled.

For comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The first is equivalent to the present == on strings. The second avoids culture rules, which matter for names containing an i: under a Turkish culture, FILENAME and filename would not compare as equal. Column names are identifiers, so the result should not depend on the machine's regional settings. string.Equals also copes with a null name, which ends up as an unknown column.

The matching belongs in private helpers next to the index check and not inside GetColumnDataByName, because two passes plus two failure cases would bury the one line that reads the value. The message texts are plain strings in the code. The index check takes its text from Syrilix_FileSystem_Provider_Texts, but new entries there would reach beyond this class, and the exception types matter here, so I throw the standard ones directly.

The comments have to move with the behaviour. The summary of FillDataRow currently documents both faults as if they were rules, and the remark in GetColumnDataByName describes the case-sensitive Single call. Both become false. The overview at the top of the class should mention the partial fill and the name rules too, and ColumnCount deserves a line saying it is the most a row can supply, since it is the natural size for the array.

Tests should pin down FillDataRow with an array shorter than, equal to and longer than ColumnCount, plus an empty one, checking the returned count, the written values and that surplus slots keep a marker put there beforehand. For names, they should cover the exact spelling, a different casing, an unknown name with its exception type, and two names differing only in casing, where each exact spelling resolves to its own column and a third spelling is refused. The equal-length case matters most as a guard, since it must behave exactly as it does now.

@@ -4,6 +4,10 @@
  * then optionally Owner and ExtendedAttributes, so a table has 13 to 15 columns. CreateColumns
  * lays out a DataTable in that order. FillDataRow and the index-based getters read values by the
  * same positions, so the list order is what ties the schema to the rows.
+ *
+ * Row access follows the rules callers know from IDataRecord: FillDataRow accepts an array of any
+ * length and reports how many values it wrote, and a lookup by name prefers the exact spelling
+ * before it ignores the casing.
  */
 namespace Syrilix.FileSystem
 {
@@ -55,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of columns in a row, and so the largest number of values FillDataRow can
+        /// write.
+        /// </summary>
         public int ColumnCount
         {
             get
@@ -82,10 +90,16 @@
         }
 
         /// <summary>
-        /// Writes one value per column into values and returns values.Length, not the column count;
-        /// a null array yields 0. The array must have at least ColumnCount slots, and any slots
-        /// past that are left untouched.
-        /// </summary>
+        /// Writes the column values of the element into values, in column order. An array with
+        /// fewer than ColumnCount slots receives only the leading columns; in a larger array the
+        /// slots past the last column are left untouched.
+        /// </summary>
+        /// <param name="values">The array to fill; it may have any length.</param>
+        /// <param name="element">The element the values are read from.</param>
+        /// <returns>
+        /// The number of values written, which is the smaller of values.Length and ColumnCount; a
+        /// null array yields 0.
+        /// </returns>
         public int FillDataRow(object[] values, IFileSystemElement element)
         {
             if (values == null)
@@ -93,12 +107,16 @@
                 return 0;
             }
 
-            for (int columnIndex = 0; columnIndex < this._columnDefinitions.Count; columnIndex++)
+            // Example: with 13 columns, an array of 5 gets the first 5 values and yields 5, while an
+            // array of 20 gets all 13 values and yields 13.
+            int valueCount = Math.Min(values.Length, this._columnDefinitions.Count);
+
+            for (int columnIndex = 0; columnIndex < valueCount; columnIndex++)
             {
                 values[columnIndex] = this.GetColumnDataByIndex(element, columnIndex);
             }
 
-            return values.Length;
+            return valueCount;
         }
 
         public object GetColumnDataByIndex(IFileSystemElement element, int index)
@@ -108,11 +126,17 @@
             return this._columnDefinitions[index].GetValue(element);
         }
 
+        /// <summary>
+        /// Reads the value of the column with the given name. A column with exactly this name is
+        /// preferred; only if there is none, the casing is ignored.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">No column matches the name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name matches more than one column.
+        /// </exception>
         public object GetColumnDataByName(IFileSystemElement element, string columnName)
         {
-            // Names are compared with ==, so case-sensitively; Single throws when no column, or
-            // more than one column, carries this name.
-            var columnDefinition = this._columnDefinitions.Single(x => x.Name == columnName);
+            var columnDefinition = this.FindColumnDefinition(columnName);
             return columnDefinition.GetValue(element);
         }
 
@@ -135,6 +159,56 @@
             {
                 throw ErrorHandling.CreateException(Syrilix_FileSystem_Provider_Texts.InvalidIndexErrorMessage, index, this._columnDefinitions.Count);
             }
+        }
+
+        /// <summary>
+        /// Resolves a column name to its definition and throws if there is no such column.
+        /// </summary>
+        private IColumnDefinition FindColumnDefinition(string columnName)
+        {
+            // The exact pass comes first, so that columns whose names differ only in casing can
+            // still be told apart by their exact spelling.
+            var columnDefinition = this.FindSingleMatch(columnName, StringComparison.Ordinal)
+                ?? this.FindSingleMatch(columnName, StringComparison.OrdinalIgnoreCase);
+
+            if (columnDefinition == null)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                        "The column '{0}' does not exist. Available columns: {1}.",
+                        columnName,
+                        JoinColumnNames(this._columnDefinitions)));
+            }
+
+            return columnDefinition;
+        }
+
+        /// <summary>
+        /// Returns the only column whose name equals columnName under the given comparison, or null
+        /// if there is none. Several matches are refused, because picking one of them would depend
+        /// on the order in which the columns were registered.
+        /// </summary>
+        private IColumnDefinition FindSingleMatch(string columnName, StringComparison comparison)
+        {
+            var matches = this._columnDefinitions
+                .Where(x => string.Equals(x.Name, columnName, comparison))
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The column name '{0}' is ambiguous. Matching columns: {1}.",
+                        columnName,
+                        JoinColumnNames(matches)));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        private static string JoinColumnNames(IEnumerable<IColumnDefinition> columnDefinitions)
+        {
+            return string.Join(", ", columnDefinitions.Select(x => x.Name).ToArray());
         }
 
         private static IFileReference CreateFileReference(IFileSystemElement fileSystemElement)
